The OS version helper cannot be trusted on newer Windows. When the host program does not declare support for the running release, the major, minor and build numbers describe Windows 8 rather than the system actually in use. If the query fails, the caller receives a structure of zeros that looks like a real answer. We want the helper to report the version of the running system whatever the host program declares, and to raise an error carrying the system's error code when no version can be obtained. Existing callers must compile and keep working unchanged.

GetOSVersion builds an OSVERSIONINFOEX, stores the structure size in the first field, passes it to the kernel32 function GetVersionEx and returns whatever is in the structure afterwards. Two things are wrong with that, and they are independent: the source of the numbers is not reliable on newer systems, and the result of the call is thrown away.

The first problem is a platform rule. From Windows 8.1 onwards GetVersionEx answers according to the compatibility manifest of the running executable. If that manifest does not list the release in use, the call succeeds and describes Windows 8 instead. A helper in a library has no control over the manifest of the program that loads it, so the accuracy of the numbers hangs on a file this class knows nothing about.

The second problem is plain in the code. GetVersionEx is declared as returning bool with SetLastError switched on, yet the return value is ignored and the error code is never read. On failure the caller gets a structure in which only dwOSVersionInfoSize is meaningful. The IIS 6 configuration wizard page compares wProductType with ProductTypes.Workstation, so a zero there would probably make it treat a workstation as a server, with no hint that the query had failed.

The dependable source is RtlGetVersion in ntdll. It fills the same native structure, takes the same size field, and is not filtered by the executable's manifest. That lets me keep OSVERSIONINFOEX as the public return type, with every field name and type as it is, so callers need no change. Asking hosts to extend their manifests is the alternative, but it would have to be repeated for each executable and renewed when a release introduces a new compatibility identifier. Environment.OSVersion is no way out either: on the .NET Framework it rests on the same filtered information and does not offer the product type.

One detail decides whether this works at all, and it is the character set. RtlGetVersion exists only in a wide form. The structure currently has no CharSet, so C# marshals szCSDVersion as 128 single-byte characters and Marshal.SizeOf gives 20 + 128 + 8 = 156 bytes. The wide structure has 128 two-byte characters, which makes 20 + 256 + 8 = 284. Passing the narrow size to the wide call would be rejected or misread, so the structure has to be declared Unicode. SizeConst stays at 128, because for ByValTStr it counts characters and not bytes, and I want a short comment there since the number is easy to misinterpret.

Once the structure is Unicode, the GetVersionEx import has to follow. Without a CharSet it binds to the ANSI entry point, which expects the 156-byte layout. Declaring CharSet.Unicode on the import makes it bind to the wide entry point, so both native functions agree with the one managed structure. Changing either the structure or the import alone would break the call, so they must move together.

I keep GetVersionEx as a fallback. If RtlGetVersion returns anything but the success status, or its entry point cannot be found, the older call still gives a usable product type and, on releases before 8.1, correct numbers. That is better than refusing to answer. The fallback starts from a freshly prepared structure, so nothing half filled by the first attempt leaks into the second. Preparing the structure therefore happens in two places, and I put it in one small private helper so that the size cannot be forgotten in either.

If the fallback fails as well, I throw a Win32Exception built from Marshal.GetLastWin32Error, read immediately after the native call so that nothing overwrites it. This is a visible change for callers: where they used to receive zeros, they now receive an exception. I think that is right, because no sensible decision can follow from major version 0 or product type 0. RtlGetVersion reports through its return status and not through the last error, so its status is only tested and never turned into the exception's code.

A concrete case: the host has no manifest entry for Windows 10 and runs on build 19045. Under the present code the structure comes back with dwMajorVersion 6, dwMinorVersion 2 and dwBuildNumber 9200. With RtlGetVersion the same machine gives 10, 0 and 19045. On Windows 7 with its service pack, both routes give 6, 1 and 7601, since the manifest rule does not exist there. In both cases wProductType still tells a workstation from a server as it does today, so the wizard page's comparison keeps its meaning.

The failure case shows the other half. Suppose neither native call succeeds. Today the caller sees dwOSVersionInfoSize 156 and zeros in the numeric fields that follow, and carries on. Afterwards the same situation ends in a Win32Exception whose NativeErrorCode says what went wrong. The only field whose value differs on an ordinary successful call, besides corrected version numbers, is the size itself, which now reads 284. Any code that marshals this structure on its own would have to be checked for that, though I doubt there is any.

For tests, the size is the cheapest thing to pin: Marshal.SizeOf on the structure must be 284, which catches a lost CharSet immediately. A second test can call GetOSVersion and check that the major version is above zero and the product type is one of the three defined values, 1 to 3. Running it from a host without a compatibility manifest on a current release, and expecting a major version of at least 10, pins the actual correction. The failure path is hard to provoke without replacing the native calls, so I would leave that to review.

The comments need attention too. The overview at the top says the version comes through GetVersionEx, which becomes only partly true, and the summary on the structure should explain why the layout is Unicode. GetOSVersion also deserves a summary that mentions the exception, because that is the one thing a caller cannot guess from the signature.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for the configuration tool: a folder picker, the system drive, parsing an IIS
- * ServerBindings string, the OS version through the kernel32 GetVersionEx call, and the machine
- * name. They share no state and can be called in any order.
+ * ServerBindings string, the version of the running OS (ntdll RtlGetVersion, with the kernel32
+ * GetVersionEx call as the fallback), and the machine name. They share no state and can be
+ * called in any order.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.ComponentModel;
 
 namespace FinalBuilderServer.Configuration
 {
@@ -15,9 +17,10 @@
     {
         /// <summary>
         /// Sequential layout matches the native OSVERSIONINFOEX structure, whose first field must
-        /// hold the structure size before the call.
+        /// hold the structure size before the call. The layout is the Unicode one because
+        /// RtlGetVersion has no ANSI form; every import that takes this structure must agree.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct OSVERSIONINFOEX
         {
             public uint dwOSVersionInfoSize;
@@ -26,6 +29,7 @@
             public uint dwBuildNumber;
             public uint dwPlatformId;
 
+            // SizeConst counts characters, not bytes.
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             public string szCSDVersion;
 
@@ -36,7 +40,16 @@
             public byte wReserved;
         }
 
-        [DllImport("kernel32", SetLastError = true)]
+        // The NTSTATUS value that RtlGetVersion returns when it has filled the structure.
+        private const int STATUS_SUCCESS = 0;
+
+        // Reports the running system whatever the manifest of the host program declares.
+        [DllImport("ntdll", ExactSpelling = true)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osvi);
+
+        // From Windows 8.1 on, the version reported here depends on the manifest of the host
+        // program, so this is only the fallback.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osvi);
 
         public static bool ShowFolderBrowserDialog(string existingPath, string description, out string newPath)
@@ -85,13 +98,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version of the running system. Throws a Win32Exception when neither native
+        /// call can supply it, so that a structure of zeros never passes for a version.
+        /// </summary>
         public static OSVERSIONINFOEX GetOSVersion()
         {
-            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
-            // The size must be set first so the native call knows which structure version it is
-            // filling.
-            osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            GetVersionEx(ref osVersionInfo);
+            OSVERSIONINFOEX osVersionInfo;
+            if (ReadRunningVersion(out osVersionInfo))
+                return osVersionInfo;
+
+            // Start again from a clean structure; the first call may have left it half filled.
+            osVersionInfo = CreateVersionInfo();
+            if (!GetVersionEx(ref osVersionInfo))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
 
             return osVersionInfo;
         }
@@ -101,5 +121,29 @@
             // Returns the NetBIOS name of this machine, with no domain part appended.
             return Environment.MachineName;
         }
+
+        private static OSVERSIONINFOEX CreateVersionInfo()
+        {
+            OSVERSIONINFOEX osVersionInfo = new OSVERSIONINFOEX();
+            // The size must be set first so the native call knows which structure version it is
+            // filling.
+            osVersionInfo.dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+            return osVersionInfo;
+        }
+
+        private static bool ReadRunningVersion(out OSVERSIONINFOEX osVersionInfo)
+        {
+            osVersionInfo = CreateVersionInfo();
+            try
+            {
+                return RtlGetVersion(ref osVersionInfo) == STATUS_SUCCESS;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The caller falls back to GetVersionEx.
+                return false;
+            }
+        }
     }
 }
